A screen's bounds are fixed for its whole life. They are set in the constructor and used again whenever the screen is cleared, and nothing outside can read or change them. When the available area changes, for example after a resolution or orientation change, the only option is to build a new screen object and register it again.

Screens should expose their bounds and accept new ones. After a change, a screen that is already built should lay itself out again over the new area straight away, so a screen on display never goes blank. A screen that has not been built yet should simply use the new area on its first show. Setting the same bounds again should do nothing. Subclasses should be able to react to a bounds change in their own way instead of being fully rebuilt.

Today GUIScreen stores the rectangle it was constructed with in m_bounds. It uses that rectangle twice: once in the constructor to make the Root container, and again in Clear(), which swaps in a fresh GUIContainer over the same rectangle and resets m_initialised so that Init() runs on the next show. No property returns m_bounds and nothing can replace it. A screen is therefore bound for its whole life to the area it was created for. The screen manager keys screens by Name and hands each one its ScreenManager, so replacing a screen object just to change its area would also mean registering it again and dropping whatever references other code holds to the old instance.

The new Bounds property returns m_bounds and has a setter. The setter first compares the incoming rectangle with the current one. If they are equal, it returns without doing anything, so code that pushes the same layout area to every screen on each resize does not throw away and rebuild screens that are already correct. I compare with object.Equals(m_bounds, value) rather than ==. I do not know here whether GUIRectangle is a struct or a class, or whether it defines an operator. The static object.Equals compiles for either and gives value comparison whenever the type overrides Equals. If the type only has reference equality, the worst outcome is a rebuild that was not needed, which is still correct.

When the rectangle does differ, the setter stores it and calls a new protected virtual OnBoundsChanged, passing the previous rectangle. The default implementation rebuilds the screen. I use a hook rather than rebuilding directly in the setter because some screens can probably adjust their existing content more cheaply than running Init() again, and they may need the old rectangle to work out offsets. A subclass that overrides the hook and does not rebuild keeps its current Root. The new m_bounds still applies to any later Clear().

The rebuild needs to handle a screen that is on display. Calling Clear() alone would be wrong for such a screen. It would swap in an empty root and leave the rebuild for the next show, which might not happen for a long time, so the visible screen would go blank until then. For that reason I add a public Rebuild(). It records whether the screen had been built, calls Clear(), and then calls EnsureInit() if it had. A built screen therefore gets Init() again straight away over the new bounds. An unbuilt screen only gets a fresh root over the new rectangle and is built on its first show, exactly as before. Rebuild is public because the same need can arise without a bounds change, for instance when a screen's content depends on settings that have just changed. Clear() keeps its current deferred behaviour, which Loading and the screen manager rely on.

Rebuild calls the virtual Clear(), not just the base body. This matters because subclasses that override Clear() to release their own state should have that cleanup run before Init() builds again. An override that forgets to call base would leave m_initialised set, and EnsureInit() would then do nothing. Such a subclass is probably already broken under the manager's own use of Clear(), so I accept that and do not work around it.

I also add a read-only IsInitialised property. With Rebuild deciding its behaviour from m_initialised, callers and subclasses benefit from being able to see whether the screen has been built yet. For example, a subclass's OnBoundsChanged override may want to do nothing at all when it has not been built.

Here is an example with a screen constructed with rectangle A, shown once so that Init() has run and m_initialised is true. Today there is no way to hand it rectangle B. Afterwards, setting Bounds to B stores B and calls OnBoundsChanged(A). That calls Rebuild(), so Clear() replaces Root with a new GUIContainer over B and sets m_initialised to false. EnsureInit() then sets it back to true and runs Init(), which fills the new root. Setting Bounds to B a second time finds the rectangles equal and leaves Root and m_initialised untouched.

A second example uses the same screen before it has ever been shown. Setting Bounds to B stores B, and Rebuild() calls Clear(), giving a fresh root over B with m_initialised false. EnsureInit() is skipped because the screen was not built. When the manager later shows the screen, its EnsureInit() call runs Init() against the B-sized root. Nothing runs early, so a screen that is never shown never pays for building.

Some edge cases remain. A Root assigned by hand through the Root setter is discarded on a bounds change, just as it already is by Clear(), so that follows existing behaviour. A bounds change during an inbound or outbound transition rebuilds the content mid-transition. The transition state lives in GUIEffect and is left alone, so the effect simply continues over the new content. The constructor keeps taking the initial rectangle directly and does not call the hook, because no content exists yet to react to.

The class summary and the comment on Clear() both need updating. The summary should state that changing Bounds rebuilds a built screen at once. The Clear() comment should say its new root covers the current Bounds, because the bounds are no longer the ones the screen was constructed with.

A test should cover several cases. It should check that Bounds returns the constructor rectangle. It should check that setting an equal rectangle neither calls Init() nor replaces Root. For a built screen, setting a different rectangle should call Clear() and then Init() once each, in that order, and leave IsInitialised true. For an unbuilt screen, the same assignment should call neither Init() nor anything else beyond Clear(), and the first show should then build over the new rectangle. An override of OnBoundsChanged should receive the previous rectangle.

@@ -4,7 +4,8 @@
 {
 	/// A screen: a Root container over the GUI's bounds, shown and hidden by the GUIScreenManager through the
 	/// GUIEffect states (Hidden, Inbound over InboundDuration, Shown, Outbound over OutboundDuration).
-	/// Init() runs on the first show (and on the next show after Clear()).
+	/// Init() runs on the first show (and on the next show after Clear()). Changing Bounds (e.g. after a resolution
+	/// change) rebuilds the screen over the new bounds: at once if it has been built, otherwise on its first show.
 	public class GUIScreen : GUIEffect
 	{
 		private const float DefaultTransitionDuration = 0.5f;
@@ -29,6 +30,23 @@
 			get { return m_name; }
 		}
 
+		/// The area the screen covers. Setting a different rectangle calls OnBoundsChanged, which by default
+		/// rebuilds the screen over it; setting an equal rectangle does nothing.
+		public GUIRectangle Bounds
+		{
+			get { return m_bounds; }
+			set
+			{
+				if (object.Equals(m_bounds, value))
+				{
+					return;
+				}
+				GUIRectangle previous = m_bounds;
+				m_bounds = value;
+				OnBoundsChanged(previous);
+			}
+		}
+
 		public GUIContainer Root
 		{
 			get { return m_root; }
@@ -43,6 +61,12 @@
 
 		/// The screen gets HandleInput calls (with no touch) even while input is inhibited.
 		public bool WantsNullInputs { get; set; }
+
+		/// True once Init() has run, until the next Clear().
+		public bool IsInitialised
+		{
+			get { return m_initialised; }
+		}
 
 		/// Adds an object to the root with its top left at _position.
 		public void Add(GUIObject _object, Vector2 _position)
@@ -63,11 +87,23 @@
 		{
 		}
 
-		/// Empties the screen so that it is built again (Init) on its next show.
+		/// Empties the screen (a new Root over the current Bounds) so that it is built again (Init) on its next show.
 		public virtual void Clear()
 		{
 			m_root = new GUIContainer(m_bounds);
 			m_initialised = false;
+		}
+
+		/// Empties the screen and, if it had been built, builds it again at once so that a screen on display keeps
+		/// its content; a screen not yet built is built on its next show as usual.
+		public void Rebuild()
+		{
+			bool wasInitialised = m_initialised;
+			Clear();
+			if (wasInitialised)
+			{
+				EnsureInit();
+			}
 		}
 
 		internal void EnsureInit()
@@ -77,6 +113,13 @@
 				m_initialised = true;
 				Init();
 			}
+		}
+
+		/// Called when Bounds is set to a different rectangle; _previous is the old one. By default the screen is
+		/// rebuilt over the new bounds; override to adjust the existing content instead.
+		protected virtual void OnBoundsChanged(GUIRectangle _previous)
+		{
+			Rebuild();
 		}
 
 		/// Called before OnInboundBegin when the screen is shown as the root of the stack.
